Every enemy kind writes out by hand two rules that all kinds share: seeing a player on patrol starts the chase, and a dead target sends the enemy back to its patrol. The second one is repeated in nearly every fighting state, and its place in the list matters, so a new kind or state can easily leave it out or put it in the wrong spot. Each shared rule should be stated once, so that a kind's states show only what is special to it. Every state must keep exactly the transitions it has today, in the same order, including the alarm guard's.

Each kind builds a few states and then fills their transitions by hand. Two of those transitions are the same everywhere. The patrol state goes to chase through an AI_LookDecision asset named "Look", written six times. The fighting states go back to patrol through a shared dead decision, written sixteen times: four each for the soldier and the marksman, and two each for the swordsman, the guard, the stalker and the skill users.

The repetition of the dead-target transition is the worse of the two, because its position is part of its meaning. It closes the list in every one of these states except the guard's chase. AI_State probably keeps going through the list after one transition has switched, so that the last switch stands. If so, a dead target only wins when its transition comes after the others. At present that is kept up by care alone: whoever adds a transition at the end of a list, or writes a new fighting state, has to remember it.

Hunt is the natural home for the look transition. It already receives patrol, chase and attack and gives them their actions, so it knows both ends of that transition and lacks only the remain state for the false branch. With remain as a fourth parameter it can give the patrol its "Look" transition too. All six callers are in these methods, and Hunt is a private static method, so changing its signature touches nothing else.

For the dead target I want one call per kind, made once the states' own transitions are set. ForgetDead takes the patrol, the remain state and the states that give up on a dead target, makes one AI_TargetIsDeadDecision and puts a transition using it at the end of each state's list. A kind then says which states care about a dead target, and the position follows from the call. Each kind still has one such decision asset shared by its states, as the local dead variable gives it now.

Both helpers need to put a transition after the ones a state already has, so a small Then does that by copying the list, adding one and storing the array back. It relies on a new state starting with an empty list and not with null. State probably sets that up, and it has to be checked there, because Hunt now appends to a patrol that usually has no transitions yet.

I consider going further and moving the RangeAttack transitions into Hunt as well, since chase and attack use them in every kind. Their position varies more, though: the swordsman tests its weapon switch first in both states, and the stalker its stealth. Folding them in would split each attack list into a part before Hunt and a part after it, which would read worse than the list does now. A class holding the states and decisions of a kind would also work, but it would rewrite almost every line of these methods for the same gain. I leave inRange where it is.

The guard is the case that must not be tidied by accident. Its chase list is RangeAttack, TargetIsDead, RunToAlert: the console comes after the dead target. If the last switch stands, a guard whose target dies while a console is within its look range of 30 still runs to the console. Putting the dead transition at the very end would quietly change that. So the guard calls ForgetDead first and then adds the RunToAlert transition with Then, under a short comment saying that this is meant. The resulting list is again RangeAttack, TargetIsDead, RunToAlert.

The stalker's patrol is the other order to watch. Today it tests the StealthOn decision first and "Look" second. Since Hunt appends, the stalker sets its patrol list to the StealthOn transition before calling Hunt, and the list comes out as StealthOn, Look. The soldier needs the opposite: its patrol has Look followed by the RunAway decision, so it calls Hunt and then adds the scared transition. That is why Hunt must append and not assign; assigning would drop the stalker's stealth transition.

As a worked example, the soldier's cover state now holds three transitions written out in one line: CoverIsTaken to fromCover, RunAway to flee, TargetIsDead to patrol. Under the new lines the assignment holds the first two and ForgetDead adds the third, so the array is the same three in the same order. The marksman's hide state goes the same way from CoverIsTaken, TargetIsDead to one written transition plus the appended one. The run away state stays out of the soldier's call, because the four states named there are exactly the ones that have the dead transition today.

One new obligation comes with this: ForgetDead has to run after the plain assignments, since a later `transitions = new[] { ... }` would throw its transition away. I place each call right after the last assignment to a state it names, and its summary says so. Transitions are still separate objects per state, because To makes a new one on every call and ForgetDead calls it inside its loop. The helpers only run while the kinds are being built, so copying a handful of transitions costs nothing that matters.

Nothing that callers use changes. The level setup takes the soldier as its enemy and lists the skill users for a spawner, and the tests find skill users by name and the marksman by its prefab; names, prefabs and the order of the states handed to Keep all stay. The only difference is the order in which a few decision assets are created, with the same number of each per kind, and I expect nothing to depend on that.

A test should pin down the transition lists by decision name for each kind. The telling ones are the guard's chase, with RunToAlert after TargetIsDead, the stalker's patrol, with StealthOn before Look, and the soldier's attack, with TargetIsDead at the end after RunAway. It is also worth asserting that each dead transition leads to the patrol of its own kind, since the patrol is now an argument. The existing combat and AI tests should pass as they stand.

@@ -200,16 +200,15 @@
         {
             AI_State patrol = State("Patrol"), chase = State("Chase"), attack = State("Attack"), cover = State("TakeCover");
             AI_State fromCover = State("AttackFromCover"), flee = State("RunAway"), remain = State("RemainInState");
-            var dead = Asset<AI_TargetIsDeadDecision>("TargetIsDead");
             var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
             // Badly hurt (below a tenth of its health) it runs; cornered, it gathers courage and its
             // health comes back no further than that tenth, so the next hit after its return kills it.
             var scared = Asset<AI_RunAwayDecision>("RunAway", d => { d.minimalHealth = 10f; d.minimalBravery = 0f; });
             var barrels = Asset<AI_TryToAttackDestructable>("TryToAttackDestructable", d => d.destructablesMask = LayerMask.GetMask("AttackableNPC"));
 
-            Hunt(patrol, chase, attack);
-            patrol.transitions = new[] { To(Asset<AI_LookDecision>("Look"), chase, remain), To(scared, flee, remain) };
-            chase.transitions = new[] { To(inRange, attack, remain), To(scared, flee, remain), To(dead, patrol, remain) };
+            Hunt(patrol, chase, attack, remain);
+            Then(patrol, To(scared, flee, remain));
+            chase.transitions = new[] { To(inRange, attack, remain), To(scared, flee, remain) };
             attack.transitions = new[]
             {
                 To(Asset<AI_SwitchTargetDecision>("SwitchTarget"), chase, remain),
@@ -219,13 +218,13 @@
                 To(Asset<AI_TakeCoverTacticDecision>("TakeCoverTactic"), cover, remain),
                 To(Asset<AI_TakeShootCoverDecision>("TakeShootCover"), cover, remain),
                 To(scared, flee, remain),
-                To(dead, patrol, remain),
             };
             cover.actions = new AI_Action[] { Asset<AI_Action_MoveToCover>("MoveToCover") };
             cover.transitionActions = new AI_Action[] { Asset<AI_ActionSound_TakeCover>("SoundTakeCover") };
-            cover.transitions = new[] { To(Asset<AI_CoverIsTaken>("CoverIsTaken"), fromCover, remain), To(scared, flee, remain), To(dead, patrol, remain) };
+            cover.transitions = new[] { To(Asset<AI_CoverIsTaken>("CoverIsTaken"), fromCover, remain), To(scared, flee, remain) };
             fromCover.actions = attack.actions;
-            fromCover.transitions = new[] { To(Asset<AI_LostCoverDecision>("LostCover"), attack, remain), To(scared, flee, remain), To(dead, patrol, remain) };
+            fromCover.transitions = new[] { To(Asset<AI_LostCoverDecision>("LostCover"), attack, remain), To(scared, flee, remain) };
+            ForgetDead(patrol, remain, chase, attack, cover, fromCover);
             flee.actions = new AI_Action[] { Asset<AI_Action_RunAway>("RunAway", a => a.regenerateHealthMax = 10f) };
             flee.transitions = new[] { To(Asset<AI_HasBraveryDecision>("HasBravery"), patrol, remain) };
             return Keep(patrol, chase, attack, cover, fromCover, flee, remain);
@@ -240,24 +239,22 @@
         {
             AI_State patrol = State("MarksmanPatrol"), chase = State("MarksmanChase"), attack = State("MarksmanAttack");
             AI_State move = State("Relocate"), hide = State("Hide"), remain = State("RemainInState");
-            var dead = Asset<AI_TargetIsDeadDecision>("TargetIsDead");
-            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
-
-            Hunt(patrol, chase, attack);
-            patrol.transitions = new[] { To(Asset<AI_LookDecision>("Look"), chase, remain) };
-            chase.transitions = new[] { To(inRange, attack, remain), To(dead, patrol, remain) };
+            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
+
+            Hunt(patrol, chase, attack, remain);
+            chase.transitions = new[] { To(inRange, attack, remain) };
             attack.transitions = new[]
             {
                 To(inRange, remain, chase),
                 To(Asset<AI_RedislocateDecision>("Redislocate", d => { d.redislocateOn_UnderAttack = true; d.randomRange_UnderAttack = 2; d.allowRedislocateMultiple = false; }), move, remain),
                 To(Asset<AI_RunBackToDistanceDecision>("RunBackToDistance", d => d.minimalDistanceToRunBack = 6f), move, remain),
                 To(Asset<AI_TakeProtectiveCover>("TakeProtectiveCover"), hide, remain),
-                To(dead, patrol, remain),
             };
             move.actions = new AI_Action[] { Asset<AI_Action_MoveToPoint>("MoveToPoint") };
-            move.transitions = new[] { To(Asset<AI_ArrivedOnPoint>("ArrivedOnPoint"), attack, remain), To(dead, patrol, remain) };
+            move.transitions = new[] { To(Asset<AI_ArrivedOnPoint>("ArrivedOnPoint"), attack, remain) };
             hide.actions = new AI_Action[] { Asset<AI_Action_MoveToCover>("MoveToCover") };
-            hide.transitions = new[] { To(Asset<AI_CoverIsTaken>("CoverIsTaken"), attack, remain), To(dead, patrol, remain) };
+            hide.transitions = new[] { To(Asset<AI_CoverIsTaken>("CoverIsTaken"), attack, remain) };
+            ForgetDead(patrol, remain, chase, attack, move, hide);
             return Keep(patrol, chase, attack, move, hide, remain);
         }
 
@@ -269,24 +266,21 @@
         static AI_State[] SwordsmanStates()
         {
             AI_State patrol = State("SwordsmanPatrol"), chase = State("SwordsmanChase"), attack = State("SwordsmanAttack"), remain = State("RemainInState");
-            var dead = Asset<AI_TargetIsDeadDecision>("TargetIsDead");
-            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
-
-            Hunt(patrol, chase, attack);
-            patrol.transitions = new[] { To(Asset<AI_LookDecision>("Look"), chase, remain) };
+            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
+
+            Hunt(patrol, chase, attack, remain);
             chase.transitions = new[]
             {
                 To(Asset<AI_SwitchToWeaponDecision>("SwitchToRifle", d => { d.typeToSwitch = EBaseWeaponStatsWeaponType.rifle; d.distanceMin = 10f; d.distanceMax = 60f; }), remain, remain),
                 To(inRange, attack, remain),
-                To(dead, patrol, remain),
             };
             attack.transitions = new[]
             {
                 To(Asset<AI_SwitchToWeaponDecision>("SwitchToBlade", d => { d.typeToSwitch = EBaseWeaponStatsWeaponType.melee; d.distanceMin = 0f; d.distanceMax = 6f; }), remain, remain),
                 To(inRange, remain, chase),
                 To(Asset<AI_TargetDistanceCheckDecision>("TargetFarOff", d => { d.checkNear = false; d.distance = 25f; }), chase, remain),
-                To(dead, patrol, remain),
             };
+            ForgetDead(patrol, remain, chase, attack);
             return Keep(patrol, chase, attack, remain);
         }
 
@@ -298,13 +292,14 @@
         {
             AI_State patrol = State("GuardPatrol"), chase = State("GuardChase"), attack = State("GuardAttack");
             AI_State run = State("RunToConsole"), use = State("UseConsole"), remain = State("RemainInState");
-            var dead = Asset<AI_TargetIsDeadDecision>("TargetIsDead");
-            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
-
-            Hunt(patrol, chase, attack);
-            patrol.transitions = new[] { To(Asset<AI_LookDecision>("Look"), chase, remain) };
-            chase.transitions = new[] { To(inRange, attack, remain), To(dead, patrol, remain), To(Asset<AI_RunToAlertDecision>("RunToAlert", d => d.lookRange = 30f), run, remain) };
-            attack.transitions = new[] { To(inRange, remain, chase), To(dead, patrol, remain) };
+            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
+
+            Hunt(patrol, chase, attack, remain);
+            chase.transitions = new[] { To(inRange, attack, remain) };
+            attack.transitions = new[] { To(inRange, remain, chase) };
+            ForgetDead(patrol, remain, chase, attack);
+            // The console comes after even the dead target: the guard still runs to raise the alarm.
+            Then(chase, To(Asset<AI_RunToAlertDecision>("RunToAlert", d => d.lookRange = 30f), run, remain));
             run.actions = chase.actions;
             run.transitions = new[] { To(Asset<AI_AlertIsTakenDecision>("AlertIsTaken"), use, remain) };
             use.actions = new AI_Action[] { Asset<AI_Action_UseAlert>("UseAlert") };
@@ -316,14 +311,14 @@
         static AI_State[] StalkerStates()
         {
             AI_State patrol = State("StalkerPatrol"), chase = State("StalkerChase"), attack = State("StalkerAttack"), remain = State("RemainInState");
-            var dead = Asset<AI_TargetIsDeadDecision>("TargetIsDead");
             var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
             var hide = Asset<AI_ChangeStealthModeDecision>("StealthOn", d => d.activateStealth = true);
 
-            Hunt(patrol, chase, attack);
-            patrol.transitions = new[] { To(hide, remain, remain), To(Asset<AI_LookDecision>("Look"), chase, remain) };
-            chase.transitions = new[] { To(hide, remain, remain), To(inRange, attack, remain), To(dead, patrol, remain) };
-            attack.transitions = new[] { To(Asset<AI_ChangeStealthModeDecision>("StealthOff", d => d.activateStealth = false), remain, remain), To(inRange, remain, chase), To(dead, patrol, remain) };
+            patrol.transitions = new[] { To(hide, remain, remain) };
+            Hunt(patrol, chase, attack, remain);
+            chase.transitions = new[] { To(hide, remain, remain), To(inRange, attack, remain) };
+            attack.transitions = new[] { To(Asset<AI_ChangeStealthModeDecision>("StealthOff", d => d.activateStealth = false), remain, remain), To(inRange, remain, chase) };
+            ForgetDead(patrol, remain, chase, attack);
             return Keep(patrol, chase, attack, remain);
         }
 
@@ -335,12 +330,11 @@
         {
             AI_State patrol = State(name + "Patrol"), chase = State(name + "Chase"), attack = State(name + "Attack");
             AI_State use = State(name + "UseSkill"), remain = State("RemainInState");
-            var dead = Asset<AI_TargetIsDeadDecision>("TargetIsDead");
-            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
-            Hunt(patrol, chase, attack);
-            patrol.transitions = new[] { To(Asset<AI_LookDecision>("Look"), chase, remain) };
-            chase.transitions = new[] { To(inRange, attack, remain), To(dead, patrol, remain) };
-            attack.transitions = new[] { To(inRange, remain, chase), To(Asset<AI_UseSkillDecision>("UseSkill"), use, remain), To(dead, patrol, remain) };
+            var inRange = Asset<AI_RangeAttackDecision>("RangeAttack");
+            Hunt(patrol, chase, attack, remain);
+            chase.transitions = new[] { To(inRange, attack, remain) };
+            attack.transitions = new[] { To(inRange, remain, chase), To(Asset<AI_UseSkillDecision>("UseSkill"), use, remain) };
+            ForgetDead(patrol, remain, chase, attack);
             use.actions = new AI_Action[] { Asset<AI_Action_UseSpecialSkill>("UseSpecialSkill") };
             if (sound != null) use.transitionActions = new[] { sound };
             use.transitions = new[] { To(Asset<AI_SpecialSkillUsedDecision>("SpecialSkillUsed"), attack, remain) };
@@ -429,12 +423,29 @@
             return new AI_Transition { decision = decision, trueState = trueState, falseState = falseState, frequency = AI_DecisionFrequency.fast };
         }
 
-        /// <summary>The actions of the three states every kind has: it patrols, chases what it saw and attacks it.</summary>
-        static void Hunt(AI_State patrol, AI_State chase, AI_State attack)
+        /// <summary>The three states every kind has: it patrols until it sees a player, chases what it saw and attacks it.</summary>
+        static void Hunt(AI_State patrol, AI_State chase, AI_State attack, AI_State remain)
         {
             patrol.actions = new AI_Action[] { Asset<AI_Action_Patrol>("Patrol") };
             chase.actions = new AI_Action[] { Asset<AI_Action_MoveToTarget>("MoveToTarget") };
             attack.actions = new AI_Action[] { Asset<AI_Action_AttackTarget>("AttackTarget") };
+            Then(patrol, To(Asset<AI_LookDecision>("Look"), chase, remain));
+        }
+
+        /// <summary>
+        /// Sends those states back to the patrol once their target is dead. Called when their own
+        /// transitions are set, as this one has to come after them.
+        /// </summary>
+        static void ForgetDead(AI_State patrol, AI_State remain, params AI_State[] states)
+        {
+            var dead = Asset<AI_TargetIsDeadDecision>("TargetIsDead");
+            foreach (AI_State s in states) Then(s, To(dead, patrol, remain));
+        }
+
+        /// <summary>Puts a transition after those the state already has.</summary>
+        static void Then(AI_State state, AI_Transition transition)
+        {
+            state.transitions = new List<AI_Transition>(state.transitions) { transition }.ToArray();
         }
 
         static T Asset<T>(string name, Action<T> setup = null) where T : ScriptableObject
